A ReferReadChannel can end up with an id from one channel and the resource name of another. Id can be set from outside, but doing so leaves ResxName untouched: a copy of DTMChannel1 switched to the internal temperature source still prints "Channel1", and a fresh value given only an id has no name at all. Operators could then see the wrong reading source. Setting Id should always bring the matching ResxName with it, or none when the id belongs to no defined channel. A name assigned after the id must still be kept.

Id and ResxName are two independent auto-properties here, and nothing ties one to the other once a value exists. The only place where they are paired is the static constructor, which passes a constant and a literal together for each of the four channels. The instance constructor that takes the pair is private, so code outside the struct cannot use it. What outside code can do is start from a default value or a copy and set Id, and that is exactly the path on which the name goes wrong.

Two inputs show it. Take a local copy of DTMChannel1 and set its Id to TEMPSOURCEINREF: today Id changes, ResxName stays "Channel1", and ToString returns "Channel1" for what is now the internal sensor. With the new setter the same assignment makes ResxName "TSInternalSensor", and ToString follows. Next, take new ReferReadChannel { Id = DTMCHANNEL2 }: today ResxName is null because nobody supplied it, and afterwards it is "Channel2".

The type is held as a public member on CalibrationTaskDataBase, so values probably travel with a task and may be rebuilt property by property. I have not confirmed how that happens, but it is a good reason to keep both setters public. Making Id read-only would be the stricter design and would rule out the mismatch, yet it would break any object initializer or serializer that assigns Id. Letting the setter maintain the pair fixes the inconsistency while leaving the public surface as it is.

I also considered computing ResxName from the id on every read. That would make an explicit ResxName assignment on a known channel silently ineffective, which is a bigger change than the problem calls for. Updating the name when Id is assigned keeps ResxName an ordinary settable property: someone who sets Id and then a name of their own still reads back that name.

The order of assignment therefore matters, and this is the one difference a caller could notice beyond the fix itself. A name assigned before Id is now replaced when Id is set, even if the id is the one already held. For a defined channel that means the standard name wins. For an id such as -1, which matches none of the four constants, the name becomes null, where today the earlier one would survive. I accept that: a name left over from a previous id is precisely the fault, and the setter has no means of telling a leftover from a deliberate choice. The comments on both properties should say so.

The names need a single home, otherwise the setter and the static constructor would each carry their own copy of the literals. A private lookup that switches over the constants does this, and the private constructor can then take only the id and ask the lookup for the name. I prefer that to having the setter call Parse, because Parse builds a list through GetTypeList and searches the static instances, which is roundabout for a name and would make building those instances depend on themselves. The four instances come out with the same ids and names as before, so the DTM channel list that ReferReadType uses for its local entry receives equivalent values.

One language detail shapes the constructor. Once Id has a hand-written setter, older C# compilers refuse to call it in a struct constructor before every field is assigned. Assigning the backing field directly and then ResxName, which is still an auto-property, satisfies definite assignment.

A test should set each of the four constants on a default value and expect the matching name, then do the same on a copy of another channel. It should check that -1 clears the name of a copied channel, that a name set after Id is retained, and that changing a copy leaves DTMChannel1 itself still reading "Channel1". Checking ToString alongside ResxName is worthwhile, since it returns that property directly.

@@ -52,26 +52,37 @@
 
         static ReferReadChannel() {
 
-            _DTMChannel1 = new ReferReadChannel(DTMCHANNEL1, "Channel1");
-            _DTMChannel2 = new ReferReadChannel(DTMCHANNEL2, "Channel2");
-            _TempSourceInRef = new ReferReadChannel(TEMPSOURCEINREF, "TSInternalSensor");
-            _TempSourceOutRef = new ReferReadChannel(TEMPSOURCEOUTREF, "TSExternalSensor");
-
-        }
-
-        private ReferReadChannel(int id, string resxName) {
-            this.Id = id;
-            this.ResxName = resxName;
+            _DTMChannel1 = new ReferReadChannel(DTMCHANNEL1);
+            _DTMChannel2 = new ReferReadChannel(DTMCHANNEL2);
+            _TempSourceInRef = new ReferReadChannel(TEMPSOURCEINREF);
+            _TempSourceOutRef = new ReferReadChannel(TEMPSOURCEOUTREF);
+
+        }
+
+        private int _id;
+
+        private ReferReadChannel(int id) {
+            _id = id;
+            this.ResxName = FindResxName(id);
         }
 
         #region Property:
 
         /// <summary>
         /// Settable, but the static properties hand out copies, so changing Id on one leaves the
-        /// stored instance as it is.
-        /// </summary>
-        public int Id { get; set; }
-
+        /// stored instance as it is. Setting it also resets ResxName to the name of that channel.
+        /// </summary>
+        public int Id {
+            get { return _id; }
+            set {
+                _id = value;
+                this.ResxName = FindResxName(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows Id. A name of one's own has to be set after Id, or it is replaced.
+        /// </summary>
         public string ResxName { get; set; }
 
         public static ReferReadChannel Unknown {
@@ -131,7 +142,8 @@
         #region Method
 
         /// <summary>
-        /// Returns ResxName, which is null for Unknown.
+        /// Returns ResxName, which is null for Unknown and for an Id of no defined channel, unless
+        /// a name was set after the Id.
         /// </summary>
         public override string ToString() {
             return ResxName;
@@ -182,5 +194,23 @@
             var typeList = GetTypeList();
             return typeList.FirstOrDefault(t => t.Id == id);
         }
+
+        /// <summary>
+        /// The resource name that belongs to a channel id, or null if no channel has that id.
+        /// </summary>
+        private static string FindResxName(int id) {
+            switch (id) {
+                case DTMCHANNEL1:
+                    return "Channel1";
+                case DTMCHANNEL2:
+                    return "Channel2";
+                case TEMPSOURCEINREF:
+                    return "TSInternalSensor";
+                case TEMPSOURCEOUTREF:
+                    return "TSExternalSensor";
+                default:
+                    return null;
+            }
+        }
     }
 }
